Several checks in the camera and text tests are weaker than their comments claim, so real regressions could pass unnoticed. The matrix helper returns an empty string when the saved file contains no matrix blocks, so equality checks would compare empty strings. The inf/nan guard only matches lower case. Nothing checks that a rejected projection kind leaves the view alone, that the zoom on the resized window moves the view, or that a cloned camera keeps the same matrices. The no-argument backdrop reset only checks one offset. The wrap check is folded into one assertion. Each claim should be asserted.

The camera half of these tests rests on the `Matrices` helper. It saves the camera to a temporary osgt file, pulls every `ViewMatrix { ... }` and `ProjectionMatrix { ... }` block out with a regex, and joins them into one string. Every camera assertion that compares views compares two of these strings. The helper never checks that the regex found anything. If the serialized layout ever differs, for example if the property is written under another name or the brace is on another line, `Regex.Matches` finds nothing and the helper returns "". A partial string is returned if only one of the two blocks is found. Then `Assert.NotEqual(seen.Last(), zoomed)` is decided by whatever is left, the `DoesNotMatch` guard passes on an empty string, and an equality check passes for any two cameras. So the helper should insist on exactly one view block and one projection block before joining them. A layout mismatch then fails at the source and not somewhere downstream.

I considered asserting only that the match count is two. That would still accept two view blocks and no projection block. Counting each kind separately with `StartsWith` on the matched value is just as short and says exactly what the helper promises in its comment. The values are already mapped with `Select`, so collecting them into a list and counting costs nothing. The joined string is built the same way as today, so every existing comparison keeps its meaning.

The second weakness is the guard `Assert.DoesNotMatch("inf|nan", ...)`. It is case-sensitive. The numbers in the osgt file come from the C++ stream formatting, and not every C runtime spells infinities and NaNs in lower case. Some write them in upper case or with a `#` prefix. A degenerate projection would then slip past the very check whose comment says the flat text still has a depth range. xUnit has a `DoesNotMatch` overload that takes a `Regex`, and `System.Text.RegularExpressions` is already imported. So the same pattern with `RegexOptions.IgnoreCase` is the smallest change that closes the gap without guessing every spelling.

The comment before `setToStandardView(CURRENT_VIEW, 10)` says the state stays isometric and is still reported after the zooms. Today the state is read only once, after `zoomToFit`. If `CURRENT_VIEW` reset the state and `zoomToFit` happened to set it back, the test would pass. I want the state asserted right after the `CURRENT_VIEW` call and again after the rectangle zoom, and I will reword the comment to say exactly that. The comment on the rectangle zoom already says it changes the matrices without changing the standard view state. The added assertion after the zoom is what makes the second half of that sentence true.

Next is the projection kind. `setProjectionKind((Camera.ProjectionKind)7)` returns false, and the test checks that `getProjectionKind()` still says parallel. A wrapper could report the old kind and still have rebuilt or disturbed the projection matrix before it rejected the value. So I take `Matrices(camera)` right after the valid parallel call and compare it with the matrices after the rejected call. I do not assert that switching to parallel changes the matrices. Nothing here tells me the default kind is perspective, and if it were already parallel that check would fail for no reason. The equality after the rejected call is the safe and meaningful half.

The `CURRENT_VIEW` call takes a second argument, 10, whose meaning I do not rely on. I only compare matrices from after that call with each other, so its effect does not matter to the new checks. The existing comparison of `zoomed` with `seen.Last()` stays as it is.

The resized-window zoom has a comment saying it runs against the resized window before the camera is cloned. Nothing observes its effect. I capture the matrices before and after `zoomInRectangle(0, 0, 512, 240)` and require them to differ. That is the same kind of check the first rectangle zoom already has. I keep the after-zoom string as `resized`, because the clone check needs it.

The clone comment says the view state lives in the osg camera, so a copy carries it. Today that is shown only through the enum-valued getters, the field of view and the lock hint. The actual view, which is the part a user of a cloned camera sees, is never compared. Saving the copy and requiring `Matrices(copy)` to equal `resized` pins the whole view and projection down. Because the helper now insists on both blocks, this comparison cannot pass by two empty strings. The copy probably has no graphics window attached, or shares one. The helper only looks at the matrix blocks, so that should not affect the comparison, though it is worth keeping in mind if it ever fails.

On the text side, the no-argument `setBackdropOffset()` is checked only on the vertical offset, and the comment sets the horizontal one aside. The calls just before show that a single offset sets both directions. The no-argument form is then most probably that same call with its default value, 0.07. Asserting both offsets as { 0.07f, 0.07f } in the same two-element form used for the other two offset checks closes a gap where a reset could leave the horizontal offset at 0.125. I will reword the comment so it no longer says that only the vertical value is known.

The last test, `TextLayout`, ends with `Assert.True(t.getLineCount() > 1 && Width(t) <= width)`. When this fails, nobody can tell whether the text did not wrap or wrapped and still came out too wide. It also never shows that capping made the text narrower. A text that wrapped into lines each as wide as the unwrapped line would break the promise in the comment and still pass if `width` were large enough. I split it into separate assertions for the line count and the cap. I record the unwrapped five-word width, check that the unwrapped text is still one line, and require the wrapped width to be smaller than the unwrapped one.

An example makes the difference concrete. Suppose `Width` gives 30 for "one two three" and 50 for the five words. After capping at 30, a correct layout gives two lines with a widest line of 30. Old and new both pass: 2 > 1, 30 <= 30, and in the new form also 30 < 50. Now suppose the cap were ignored but the line count still came back as 2 from the newline handling. The old combined check fails with only "Expected True", and the new split checks point at the width. Suppose `Matrices` found no blocks at all. The old helper returns "" for every camera, the `inf|nan` guard passes, and the `Distinct().Count()` of three empty strings reports 1 instead of 3, far from the cause. With the new helper the very first call fails on the count of `ViewMatrix` blocks.

One more edge case is the cast in `setMaximumWidth((float)width)`. The bound is very likely stored in single precision, so `width` is exactly representable and the cast loses nothing. Comparing `Width(t) <= width` stays valid for a first wrapped line of exactly three words. I leave that comparison as it is.

None of this changes what the wrappers are asked to do or the order of calls that set state. The new reads only save the camera to a throwaway file or read properties. The helper's returned string is built exactly as before, so no existing comparison changes meaning. The comments I touch, on the helper, the `CURRENT_VIEW` state, the rejected projection kind, the clone, the backdrop reset and the wrap, are reworded only where the new assertions make them more precise.

@@ -31,7 +31,9 @@
   /// Text width is taken as the x extent of the node's bounding box.
   /// </summary>
   static double Width(TextNode t) { var b = t.getBound(); return b.xMax() - b.xMin(); }
-  // The camera's osg view and projection matrices, as saved in the osgt format.
+  // The camera's osg view and projection matrices, as saved in the osgt format. Exactly one block of
+  // each kind must be found, so a change in the saved layout fails here instead of turning every
+  // comparison below into a comparison of empty or partial strings.
   static string Matrices(Camera c) {
     // A GUID name keeps files of parallel tests apart; the file is deleted as soon as it has been
     // read.
@@ -40,8 +42,11 @@
     string text = File.ReadAllText(path);
     File.Delete(path);
     // Each match is a whole ViewMatrix or ProjectionMatrix block up to its first closing brace.
+    var blocks = Regex.Matches(text, @"(View|Projection)Matrix \{[^}]*\}").Select(m => m.Value).ToList();
+    Assert.Equal(1, blocks.Count(s => s.StartsWith("ViewMatrix")));
+    Assert.Equal(1, blocks.Count(s => s.StartsWith("ProjectionMatrix")));
     // The matches are joined with spaces into one string that can be compared.
-    return string.Join(" ", Regex.Matches(text, @"(View|Projection)Matrix \{[^}]*\}").Select(m => m.Value));
+    return string.Join(" ", blocks);
   }
 
   [Fact]
@@ -56,25 +61,31 @@
       camera.setToStandardView(kind);
       Assert.Equal(kind, camera.getCurrentStandardViewState());
       seen.Add(Matrices(camera));
-      Assert.DoesNotMatch("inf|nan", seen.Last());  // the flat text seen face-on still has a depth range
+      // The flat text seen face-on still has a depth range. The match ignores case because not every
+      // C runtime writes infinities and NaNs in lower case.
+      Assert.DoesNotMatch(new Regex("inf|nan", RegexOptions.IgnoreCase), seen.Last());
     }
     // Front, top and isometric must each produce different matrices.
     Assert.Equal(3, seen.Distinct().Count());
-    // CURRENT_VIEW leaves the standard view state at isometric, which is still reported after the
-    // zooms below.
+    // CURRENT_VIEW leaves the standard view state at isometric. It is reported right after the call
+    // and still after each zoom below.
     camera.setToStandardView(Camera.StandardViewKind.CURRENT_VIEW, 10);
+    Assert.Equal(Isometric, camera.getCurrentStandardViewState());
     // Zooming to a screen rectangle changes the matrices without changing the standard view state.
     camera.zoomInRectangle(100, 100, 200, 150);
     string zoomed = Matrices(camera);
     Assert.NotEqual(seen.Last(), zoomed);
+    Assert.Equal(Isometric, camera.getCurrentStandardViewState());
     camera.zoomToFit();
     Assert.NotEqual(zoomed, Matrices(camera));
     Assert.Equal(Isometric, camera.getCurrentStandardViewState());
     Assert.True(camera.setProjectionKind(Parallel));
-    // 7 is not a member of the enum, so the call returns false and the parallel kind set just
-    // before remains.
+    string parallel = Matrices(camera);
+    // 7 is not a member of the enum, so the call returns false. The parallel kind set just before
+    // remains, and the saved matrices are the same as before the call.
     Assert.False(camera.setProjectionKind((Camera.ProjectionKind)7));
     Assert.Equal(Parallel, camera.getProjectionKind());
+    Assert.Equal(parallel, Matrices(camera));
     camera.setFieldOfView(45);
     Assert.Equal(45, camera.getFieldOfView());
     camera.setClearColor(0.25f, 0.5f, 1);
@@ -91,15 +102,19 @@
     Assert.Equal(window.getUniqueId(), same.getUniqueId());
     same.setWidth(1024);
     Assert.Equal(1024, window.getWidth());
-    // This zoom runs against the resized window, before the camera is cloned.
+    // This zoom runs against the resized window, before the camera is cloned, and must move the view.
+    string unzoomed = Matrices(camera);
     camera.zoomInRectangle(0, 0, 512, 240);
-    // The view state lives in the osg camera, so a copy carries it.
+    string resized = Matrices(camera);
+    Assert.NotEqual(unzoomed, resized);
+    // The view state lives in the osg camera, so a copy carries it, down to the saved matrices.
     var copy = camera.clone().downCast<Camera>();
     Assert.Equal("Camera", copy.getClassName());
     Assert.Equal(Isometric, copy.getCurrentStandardViewState());
     Assert.Equal(Parallel, copy.getProjectionKind());
     Assert.Equal(45, copy.getFieldOfView());
     Assert.True(copy.getLockRotationHint());
+    Assert.Equal(resized, Matrices(copy));
     // The clone keeps the one text child.
     Assert.Equal(1u, copy.getNumChildren());
   }
@@ -158,9 +173,10 @@
     // A single offset sets both directions.
     t.setBackdropOffset(0.125f);
     Assert.Equal(new[] { 0.125f, 0.125f }, new[] { t.getBackdropHorizontalOffset(), t.getBackdropVerticalOffset() });
-    // With no arguments the offsets return to a default; the vertical one is 0.07.
+    // With no arguments both offsets return to the default of 0.07, just as a single offset sets
+    // both directions.
     t.setBackdropOffset();
-    Assert.Equal(0.07f, t.getBackdropVerticalOffset());
+    Assert.Equal(new[] { 0.07f, 0.07f }, new[] { t.getBackdropHorizontalOffset(), t.getBackdropVerticalOffset() });
     t.setBackdropColor(new Vec4(0.5, 0.5, 0.5, 1));
     Assert.Equal(new[] { 0.5, 0.5, 0.5, 1 }, V(t.getBackdropColor()));
     t.setColorGradientMode(TextNode.ColorGradientMode.COLORGRADIENT_OVERALL);
@@ -190,11 +206,15 @@
     double width = Width(t);
     Assert.Equal(1u, t.getLineCount());
     t.setText("one two three four five");
-    Assert.True(Width(t) > width);
+    double unwrapped = Width(t);
+    Assert.Equal(1u, t.getLineCount());
+    Assert.True(unwrapped > width);
     // Capping the width at the width of three words forces the five words onto more lines, none
-    // wider than the cap.
+    // wider than the cap, so the text becomes narrower than its unwrapped single line.
     t.setMaximumWidth((float)width);
-    Assert.True(t.getLineCount() > 1 && Width(t) <= width);
+    Assert.True(t.getLineCount() > 1);
+    Assert.True(Width(t) <= width);
+    Assert.True(Width(t) < unwrapped);
   }
 }
 
